GetAttribute throws InvalidOperationException for enum values that have no named member, such as an unnamed flag combination or an undefined number. It should return null there, as it already does when the attribute is missing, so callers reading enum metadata need not guard every value.

GetAttribute turns the enum value into text, asks the type for members with that name and takes First() of the result. That works only when the value has a name of its own. Otherwise ToString() gives a number or a comma-separated list of names, GetMember returns an empty array, and First() throws InvalidOperationException. The summary admits this, but it leaves the method with two answers to the same question: a field without the attribute gives null, while a value without a field gives an exception about an empty sequence that says nothing about enums.

Take a flags enum with Read = 1 and Write = 2. Today Read gives its attribute or null, but Read | Write becomes "Read, Write" and throws, and a cast of 42 becomes "42" and throws too. With the new lines both look up a field that does not exist and return null, while Read still resolves to its own field. If the enum also declares ReadWrite = 3, ToString() yields that name and its attribute is found as before.

Swapping First() for FirstOrDefault() would not be enough alone, because GetCustomAttribute rejects a null member, so a check is needed either way. I prefer GetField, since the summary speaks of the enum field and a field lookup cannot pick up an inherited method when an enum member happens to be called something like Equals. For a combination I return null rather than an attribute from one of its parts, because choosing a part would be a guess. A null enumValue still fails at GetType(), which I leave alone.

First() goes away, so the System.Linq import probably has no remaining purpose; a build confirms that. The summary has to change as well, since its warning becomes false. Tests should pin down a named value with and without the attribute, a named combination, an unnamed combination and an undefined number, the last two returning null. Any caller that catches InvalidOperationException to detect such values would have to test for null instead.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Reflection;
 
 namespace Ixvivex.Core.Utilities
@@ -9,12 +8,20 @@
 	public static class ExtensionMethods
 	{
     /// <summary>
-    /// Reads the attribute from the enum field named by the value, and returns null when the field
-    /// lacks it. First() throws for values with no named member, such as combined flags.
+    /// Reads the attribute from the enum field named by the value. Returns null when the field
+    /// lacks it, and also when the value has no named field, such as an undefined number or a
+    /// flag combination without a name of its own.
     /// </summary>
     public static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute
     {
-      return enumValue.GetType().GetMember(enumValue.ToString()).First().GetCustomAttribute<TAttribute>();
+      // Without a name of its own the value prints as a number or a comma-separated list,
+      // and no field matches either of them.
+      FieldInfo field = enumValue.GetType().GetField(enumValue.ToString());
+      if (field == null)
+      {
+        return null;
+      }
+      return field.GetCustomAttribute<TAttribute>();
     }
 
 	  /// <summary>
